When a unit is taken out of a notification's unit selection while its outage alert is open, the alert stays open indefinitely. If the unit is selected again later, that leftover suppresses the alert for a new outage. Alerts of deselected units should close at the next live-data update. A unit that is selected again and still qualifies should then raise a fresh alert.

The handler treats notification.Target.Messages as its set of open alerts. The main loop takes units from EquipmentRepository and keeps only those in notification.UnitIds, or all of them when that list is null. Clearing an alert depends on the loop visiting the unit and finding that the outage condition no longer holds. A unit dropped from UnitIds is never visited, so its message can be neither kept for a reason nor cleared. The damage shows up later: a new message is added only when Messages.All finds none for that unit, so a stale entry silently blocks the next genuine alert.

Take a selection of units A and B, with B offline past the limit and its message open. The selection is then narrowed to A, B reconnects, and some time afterwards B goes offline past the limit outside the zones and is selected again. Under the present lines B's old message is still there, the All check is false, and nothing is raised. With the new lines, the first live-data update after the narrowing finds that B is not in UnitIds and removes its message, so the later outage passes the All check and raises an alert. A's message is untouched throughout, because A is still in the list.

I want the clean-up to run just before the loop, over the messages and not over the equipment. Widening the loop to visit every unit and testing the selection inside it would also work, but then deselected units would go through the offline and zone checks for no benefit, and one without a position would still be filtered out before its message could be dropped. Starting from Messages avoids both. The matches have to be copied with ToList first, since removing from a collection while enumerating it normally throws.

A null UnitIds means every unit is covered, so the clean-up must do nothing in that case. An empty list selects nobody, and all open alerts close, which agrees with what the loop filter does with the same list. A selected unit that has lost its position is still skipped by the loop and keeps its alert; I leave that alone and say so in the comment. I also leave alone units that vanish from the repository, because a repository that is only partly loaded could probably look the same, and closing alerts then would raise duplicates.

One visible consequence is that a unit deselected and reselected within a single outage alerts twice, provided an update arrives in between. That seems right, as somebody has asked to watch it anew, but the comments promising one alert per outage need that qualification. Tests should pin down the narrowed selection, the fresh alert after reselection, the null and empty lists, and a selected unit without a position keeping its message.

@@ -1,9 +1,10 @@
 /*
  * Raises a one-time alert for each tracked unit that has been offline longer than a configured
- * limit while placed outside the selected zones, and clears it once that condition stops holding.
- * Only live-data responses are handled. notification.Target.Messages works as the set of open
- * alerts: this handler adds at most one message per unit, so ProcessNewMessage runs once per
- * outage rather than on every update.
+ * limit while placed outside the selected zones, and clears it once that condition stops holding
+ * or the unit is taken out of notification.UnitIds. Only live-data responses are handled.
+ * notification.Target.Messages works as the set of open alerts: this handler adds at most one
+ * message per unit, so ProcessNewMessage runs once per outage rather than on every update. A unit
+ * that is selected again while still offline raises a new alert.
  */
 using System.Linq;
 using Dalrilin.Data.Network.DTO;
@@ -29,9 +30,24 @@
                 ? AggregateService.GeofenceRepository.GetAll().Where(geofence => target.Options.ZoneIds.Contains(geofence.Id)).ToList()
                 : (new Geofence[] { }).ToList();
 
-            // Units are limited to notification.UnitIds when that list is set, and a null list
-            // means all units. Units without a position are skipped because the zone test needs
-            // one.
+            // An alert for a unit that is no longer in notification.UnitIds is dropped here, because
+            // the loop below never reaches that unit and could not clear it. A null list means all
+            // units, so then there is nothing to drop.
+            if (notification.UnitIds != null)
+            {
+                // The matches are copied first because Messages changes while they are walked.
+                var deselected = notification.Target.Messages
+                    .Where(m => !notification.UnitIds.Contains(m.Equipment.Id))
+                    .ToList();
+
+                foreach (var message in deselected)
+                {
+                    notification.Target.Messages.Remove(message);
+                }
+            }
+
+            // The loop is limited to the same selection. Units without a position are skipped
+            // because the zone test needs one, and an alert they already have stays open.
             foreach (var equipment in AggregateService.EquipmentRepository.GetAll()
                 .Where(equipment => notification.UnitIds == null || notification.UnitIds.Contains(equipment.Id))
                 .Where(equipment => equipment.Data?.Position != null))
@@ -49,7 +65,7 @@
                 if (isOffline && isOfflineTiming && isOfflineInZone)
                 {
                     // A message is added only when this unit has none, which keeps one alert per
-                    // outage.
+                    // outage for as long as the unit stays selected.
                     if (notification.Target.Messages.All(message => message.Equipment.Id != equipment.Id))
                     {
                         var message = new Message
